The share record spends five lines on every property just to pass a value to or from its field, and the read-only string form of the Id takes seven lines for a single expression. With so much bracket noise, the parts that matter, such as the type of each property and the notes on Type and Remark, are hard to pick out. Please bring the properties to a compact, current style. Names, types, accessors and values must stay as they are, and instances that were serialized earlier must still load.

Each settable property in ShareOtherData has the same shape: a signature, an opening brace, a getter that returns a field, a setter that assigns value to it, and a closing brace. None of the accessors does anything else. The form dates from when C# had no shorter way to write it, and here it buys nothing, because no accessor holds a second statement or a check.

IdStr is the more extreme case. It has only a getter, and the getter only returns this.Id.ToString(), yet the block needs seven lines with two nested pairs of braces. A reader has to go through all of that to learn that the property is a single expression. So the need is purely one of readability: the present code is correct, but the declarations that carry information are spread thinly between lines that carry none.

The obvious modern answer would be auto-implemented properties, which would let the private fields go altogether. I decide against that because the class is marked [Serializable]. Formatters that honour that attribute work on fields, not properties, and they write the field names. Today the Id travels under the name _id. With an auto-property the compiler invents the field, and its name becomes something like <Id>k__BackingField.

That difference matters as soon as an instance is kept outside the process, in a session store or a cache for instance. Data written under _id would not match a class whose field has another name, so loading would either fail or hand back an object with default values. Whether such data exists for this class is something I would have to check in the rest of the program, but the attribute is a clear invitation to it, and a tidy-up of style should not depend on the answer.

Expression-bodied accessors give nearly all the brevity without that risk. A property becomes one line, such as public long Id { get => _id; set => _id = value; }, and it still reads and writes the same declared field. The compiler produces the same kind of get and set methods as before, so callers, object initializers and anything that inspects the properties through reflection see the same members with the same types. IdStr becomes an expression-bodied property and stays read-only, as it is now.

The values are easy to trace. If a caller sets Id to 42, the present setter stores 42 in _id, the getter returns 42 and IdStr gives "42". With the new lines the setter expression makes the same assignment, the getter expression reads the same field, and IdStr evaluates the same this.Id.ToString(), which is again "42". On a fresh instance Id is 0 and IdStr is "0", before and after.

Type deserves a look because its comment makes claims about behaviour. It says that a new instance holds 0 and that the setter accepts any other int. Setting Type to 7 stores 7 today, even though the summary names only 0 and 1, and it stores 7 afterwards too. I do not want to slip in a range check here, since that would alter what callers can do and has nothing to do with how the property is written.

The comments in Type and Remark now sit inside the property body, just above the getter. A one-line property has no body to hold them, so they move to just above the declaration, below the XML summary. Their wording stays true as it stands: Type still starts at 0 and accepts any int, and Remark still has no length limit or check. An ordinary comment between the XML summary and the member does not detach the summary from it.

Keeping explicit fields beside such short properties will look like an unfinished job to the next person, and most editors will offer to turn them into auto-properties. I therefore put a short comment above the first field, saying that serialization writes these names and that the fields should stay declared. Without it, the reason for stopping short of auto-properties would be known to nobody, and a well-meant quick fix could change the serialized layout later.

There is one condition on the build. Expression-bodied get and set accessors need C# 7.0 or later, while the form used for IdStr needs only C# 6. No runtime feature is involved, so the target framework does not matter, only the compiler version. The project's language version is something to confirm before this goes in; if it were pinned lower, the same one-line layout with ordinary accessor bodies would be the fallback, still with the declared fields.

I considered treating only some of the properties, for example IdStr alone, since it gains most. That would leave two styles side by side in a class whose members are all of one kind, and a reader would wonder whether the difference means something. Doing all nine gives one uniform shape, and IdStr then stands out for a good reason: it is the only one without a setter.

A test for this should pin down the two things that must not move. The first is a round trip through the properties: set each one to a distinct value, read it back, and check that IdStr is "42" when Id is 42 and that Type returns 7 when given 7. The second is the serialized shape: reflection over the non-public instance fields should still find _id, _manufacturersid, _accountid, _itemid, _source, _type, _remark and _createtime. That second check is the more valuable one, because it would fail if someone later switched to auto-properties, whereas the round trip would go on passing.

@@ -13,6 +13,8 @@
     [Serializable]
     public class ShareOtherData
     {
+        // Serialization of this class writes these field names, so keep the fields declared
+        // instead of turning the properties below into auto-properties.
         private long _id;
         private Guid _manufacturersid;
         private Guid _accountid;
@@ -28,87 +30,49 @@
         /// <summary>
         /// Id
         /// </summary>
-        public long Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        public long Id { get => _id; set => _id = value; }
 
         /// <summary>
         /// 获取Id(string类型)
         /// </summary>
-        public string IdStr
-        {
-            get
-            {
-                return this.Id.ToString();
-            }
-        }
+        public string IdStr => this.Id.ToString();
 
         /// <summary>
         /// 厂商Id
         /// </summary>
-        public Guid ManufacturersId
-        {
-            get { return _manufacturersid; }
-            set { _manufacturersid = value; }
-        }
+        public Guid ManufacturersId { get => _manufacturersid; set => _manufacturersid = value; }
 
         /// <summary>
         /// 用户Id
         /// </summary>
-        public Guid AccountId
-        {
-            get { return _accountid; }
-            set { _accountid = value; }
-        }
+        public Guid AccountId { get => _accountid; set => _accountid = value; }
 
         /// <summary>
         /// 资讯，视频
         /// </summary>
-        public string ItemId
-        {
-            get { return _itemid; }
-            set { _itemid = value; }
-        }
+        public string ItemId { get => _itemid; set => _itemid = value; }
 
         /// <summary>
         /// 分享来源
         /// </summary>
-        public int Source
-        {
-            get { return _source; }
-            set { _source = value; }
-        }
+        public int Source { get => _source; set => _source = value; }
 
         /// <summary>
         /// 分享类型（0：资讯，1视频）
         /// </summary>
-        public int Type
-        {
-            // A new instance holds 0, the first value the comment lists, and the setter accepts
-            // any other int as well.
-            get { return _type; }
-            set { _type = value; }
-        }
+        // A new instance holds 0, the first value the comment lists, and the setter accepts
+        // any other int as well.
+        public int Type { get => _type; set => _type = value; }
 
         /// <summary>
         /// 备注
         /// </summary>
-        public string Remark
-        {
-            // Remark is free text with no length limit or check here.
-            get { return _remark; }
-            set { _remark = value; }
-        }
+        // Remark is free text with no length limit or check here.
+        public string Remark { get => _remark; set => _remark = value; }
 
         /// <summary>
         /// 分享时间
         /// </summary>
-        public DateTime CreateTime
-        {
-            get { return _createtime; }
-            set { _createtime = value; }
-        }
+        public DateTime CreateTime { get => _createtime; set => _createtime = value; }
     }
 }
